When a special offer holds several rewards, every reward row plays its animation at the same moment, so the eye has nothing to follow and the individual rewards get lost. We want designers to be able to set, from the inspector, a wait before a row's reward animation starts, plus an extra wait for each reward row before it, so that rewards appear one after another. The same sequence should play again whenever the rows are re-enabled. Existing prefabs with nothing configured must keep animating exactly as they do today.

The row keeps its animation as a pending trigger name in m_ToTriggerAnimation. LateUpdate looks at that string each frame, and as soon as the Animator exists and is active and enabled it calls SetTrigger and empties the string. Readiness of the Animator is the only condition, so nothing in between can hold a row back. The offer layout calls SetSpecialOfferItem on one row per item of an offer, so rows filled together most likely fire together, on the same frame.

The need is therefore a second condition in LateUpdate: the Animator is ready and this row's wait is over. The wait has two parts, a fixed one and one that grows with the row's position. Both become serialized floats next to the other inspector settings, m_AnimationDelay and m_AnimationDelayPerRow, and both default to zero. The fixed part lets a popup finish opening before the first reward moves, and the per-row part gives the sequence.

I could have the caller pass a delay or an index to SetSpecialOfferItem. That would put an animation concern into the layout and change a public method that already does its job with one argument. The row can work out its own position from its parent, so the feature stays in this component and the existing call compiles and behaves as before. A coroutine is another candidate, but disabling the GameObject stops it, and the component already polls in LateUpdate for the Animator. A countdown inside that poll is the smaller step and needs no second lifecycle.

When the position is read matters. SetSpecialOfferItem may run before the row has reached its final place under the parent, and OnEnable can run while siblings are still being created. So neither of them computes the wait; they only clear m_DelayStarted. The first LateUpdate that finds a trigger pending and a ready Animator computes the full wait and marks it as started, by which time the rows are probably all in place. If old rows are destroyed and new ones built in the same frame, the old ones could still be counted at that point, which is worth checking in the layout.

For the position itself, GetSiblingIndex alone is too blunt, since it also counts decorations, inactive templates and anything else sharing the parent. GetRowIndex walks the children before this one and counts only those that are active and carry a SpecialOfferSimpleItem. An inactive template at the top then does not push the first real reward back by one step. A row with no parent gets index zero. If a prefab wraps each row in its own container, every row also gets zero and only the fixed wait applies; I accept that as a limit of reading the position from siblings.

The countdown should run on the same clock as the animation it precedes. An Animator set to AnimatorUpdateMode.UnscaledTime keeps moving while the time scale is zero, and a wait based on Time.deltaTime would then never end and the trigger would never fire. IsDelayOver therefore picks Time.unscaledDeltaTime in that mode and Time.deltaTime otherwise, which avoids one more setting that could disagree with the Animator.

Take the third active row with a fixed wait of 0, a per-row wait of 0.25 and frames of 0.125 seconds. Under the present lines it fires in the first LateUpdate where its Animator is ready, just like the first row. Under the new lines that frame sets the remaining wait to 0.5 and returns false; the next frames bring it to 0.375, 0.25, 0.125 and 0, and the trigger fires on the fourth frame after the start. The first row has a wait of 0 and still fires immediately.

With both settings at zero, the starting frame computes 0, the test for zero or less passes at once, and SetTrigger is called on the same frame as now. That is what keeps existing prefabs unchanged. Negative values need no special handling: a total below zero counts as over, and a negative per-row value with a positive fixed one simply reverses the order.

Re-enabling needs care, because OnEnable only restores the last trigger when none is pending. A row disabled halfway through its wait still has its trigger pending, so resetting the countdown inside that condition would let it resume from the middle while its neighbours start over. I reset it unconditionally at the top of OnEnable. Filling a row again also restarts its wait. While a row waits, its Animator stays in whatever state it is already in, so designers should check that this state looks right before the reward appears.

A test should pin down that zero settings fire on the first ready frame, that three active rows fire in order with the configured spacing, that an inactive sibling row does not shift the others, that disabling and enabling mid-wait restarts the full wait, and that an unscaled Animator still fires with the time scale at zero.

@@ -1,9 +1,10 @@
 /*
  * Fills one special-offer reward row with its amount, localized name and icon, then plays an
  * Animator trigger matching the reward type. SetSpecialOfferItem picks the trigger and keeps two
- * copies of it. LateUpdate fires the pending copy once the Animator is active and enabled, then
- * clears it. OnEnable puts the last copy back, so the animation plays again each time the object
- * is re-enabled.
+ * copies of it. LateUpdate fires the pending copy once the Animator is active and enabled and the
+ * optional start delay is over, then clears it. The delay can grow with the position of the row,
+ * so that the rewards of one offer animate one after another. OnEnable puts the last copy back, so
+ * the animation plays again, delay included, each time the object is re-enabled.
  */
 using UnityEngine;
 using I18N=LorriTra.I18N;
@@ -25,8 +26,14 @@
 		[SerializeField] string m_AnimatorTriggerChest = null;
         [SerializeField] string m_DefaultSpriteChestId = "ID_CHEST_ICON_TOPSEED_1";
         [SerializeField] string m_DefaultSpriteItemLogoId = "ID_BANK_SPECIAL_OFFER_THUMB";
+		[Tooltip("Seconds to wait before the reward animation starts.")]
+		[SerializeField] float m_AnimationDelay = 0f;
+		[Tooltip("Extra seconds to wait for each active reward row placed before this one.")]
+		[SerializeField] float m_AnimationDelayPerRow = 0f;
         string m_ToTriggerAnimation = string.Empty;
 		string m_LastToTriggerAnimation = string.Empty;
+		bool m_DelayStarted = false;
+		float m_RemainingDelay = 0f;
 
 		public void SetSpecialOfferItem(DataModel.SpecialOffer.SpecialOfferItem item)
 		{
@@ -66,18 +73,19 @@
 					break;
 			}
 			m_LastToTriggerAnimation = m_ToTriggerAnimation;
+			m_DelayStarted = false;
 		}
 
 		///Because the behaviour of the ANimator is not working on Awake called, 
 		///we call it on the LateUpdate 
 		void LateUpdate()
 		{
-			// Tries again each frame until an Animator is present and enabled; the pending trigger
-			// is only cleared after SetTrigger has been called.
+			// Tries again each frame until an Animator is present and enabled and the delay is over;
+			// the pending trigger is only cleared after SetTrigger has been called.
 			if(!string.IsNullOrEmpty(m_ToTriggerAnimation))
 			{
 				Animator anim = GetComponent<Animator>();
-				if (anim != null && anim.isActiveAndEnabled)
+				if (anim != null && anim.isActiveAndEnabled && IsDelayOver(anim))
 				{
 					anim.SetTrigger(m_ToTriggerAnimation);
 					m_ToTriggerAnimation = string.Empty;
@@ -85,8 +93,51 @@
 			}
 		}
 
+		// Advances the countdown by one frame and tells whether the animation may start. The delay
+		// is computed on the first call, when the row has its place among its siblings.
+		bool IsDelayOver(Animator anim)
+		{
+			if(!m_DelayStarted)
+			{
+				m_DelayStarted = true;
+				m_RemainingDelay = m_AnimationDelay + m_AnimationDelayPerRow * GetRowIndex();
+			}
+			else
+			{
+				// Same clock as the Animator, so the delay also ends while the game is paused.
+				bool unscaled = anim.updateMode == AnimatorUpdateMode.UnscaledTime;
+				m_RemainingDelay -= unscaled ? Time.unscaledDeltaTime : Time.deltaTime;
+			}
+			return m_RemainingDelay <= 0f;
+		}
+
+		// Counts the active reward rows placed before this one under the same parent.
+		int GetRowIndex()
+		{
+			Transform parent = transform.parent;
+			if(parent == null)
+			{
+				return 0;
+			}
+
+			int rowIndex = 0;
+			int siblingIndex = transform.GetSiblingIndex();
+			for(int i = 0; i < siblingIndex; i++)
+			{
+				Transform sibling = parent.GetChild(i);
+				if(sibling.gameObject.activeSelf && sibling.GetComponent<SpecialOfferSimpleItem>() != null)
+				{
+					rowIndex++;
+				}
+			}
+			return rowIndex;
+		}
+
 		void OnEnable()
 		{
+			// A row disabled during its delay waits the full delay again.
+			m_DelayStarted = false;
+
 			// Only restores the trigger when none is pending, so a trigger that has not yet fired
 			// is kept.
 			if(m_ToTriggerAnimation==string.Empty && m_LastToTriggerAnimation!=string.Empty)
